GetLotTarget cannot choose a lot for an opportunity whose requirement is one of the three gig venue types: plain gig, gig with bartender, or gig with proprietor. It returns null even when the world holds a suitable venue, although CheckTargetLotRequirement accepts that same lot for that same opportunity. GetLotTarget should pick a random suitable venue for these types too, still honouring the already chosen lots and skipping active career locations. Both methods must agree on what makes a venue suitable for a gig. Results for all other requirement types, and every answer from CheckTargetLotRequirement, should stay as they are.

GetLotTarget and CheckTargetLotRequirement are meant to be two views of one requirement: the first finds a lot in the world, the second says whether a given lot qualifies. The comments on them admit that they are not equal. GetLotTarget's summary says null comes back for any requirement type other than the four it handles, and CheckTargetLotRequirement's summary says it also handles the three gig venue variants.

The cause is simply the case labels. In GetLotTarget the venue case is entered only for WorldHasCommunityLotType, while in CheckTargetLotRequirement the matching block also covers the gig types, as its needsBand, needsBartender and needsProprietor flags show. A gig requirement therefore reaches no branch that gathers lots in GetLotTarget.

Take an opportunity of type WorldHasCommunityLotTypeForGigWithBartender and a community lot whose venue type equals the one parsed from TargetData. Suppose that the lot has 5 band instruments and one advanced bar whose CurrentRole has a SimInRole. Under the present lines CheckTargetLotRequirement returns true for that lot, because the count is not below 4 and the bartender loop finds a sim. GetLotTarget returns null for the same opportunity. With the new lines GetLotTarget adds the lot to its candidates and, if it is the only one, returns it.

Now take the same opportunity and a lot with 3 instruments. CheckTargetLotRequirement returns false today, since 3 is less than 4, and it still does so afterwards. GetLotTarget must not pick this lot, so it is not enough to add three case labels above the existing loop. The loop condition compares only the community flag and the venue type, and it would happily offer a venue that CheckTargetLotRequirement then rejects.

The selection loop therefore needs the full gig conditions. One option is to copy the instrument, bartender and proprietor tests into GetLotTarget, but that leaves two copies of rules that have to match, and a later change to the instrument minimum could easily miss one of them. Another option is to have GetLotTarget call CheckTargetLotRequirement for every lot. That would fetch the requirement and parse TargetData again for each lot in the world, when the venue type is already known before the loop begins.

I prefer a private helper, MeetsVenueRequirement, which takes the requirement type, the parsed venue type and the lot. Each public method keeps its own parsing of TargetData and asks the helper about a lot. The rules then live in one place, and both methods get the same answer for the same lot at the same moment.

Inside the helper the community and venue type tests come first, so a lot of the wrong kind is rejected before anything on it is counted or enumerated. This matters more in GetLotTarget than in CheckTargetLotRequirement, because it runs over LotManager.AllLots. After that, a switch on the requirement type states the extra conditions directly. The plain gig needs the band instruments, the bartender variant needs the instruments and a bartender, and the proprietor variant needs a proprietor but no instruments.

WorldHasCommunityLotType falls past that switch and returns true, because it has no condition beyond the first two. For this type the helper gives exactly the community and venue comparison that the selection loop makes now. Together with the unchanged alreadyChosenLots and active career tests, the set of candidates for a plain venue requirement is the same as before.

The existing flags in CheckTargetLotRequirement work by exclusion: needsBand is true for anything that is neither the plain type nor the proprietor type. Only four case labels lead into that block, so the exclusion amounts to the plain gig and the bartender variant. Naming those two explicitly gives the same results and is easier to read. The bartender and proprietor loops move into small methods of their own with their logic intact. A bartender still counts when any IBarAdvanced has a filled CurrentRole, and a proprietor still has to come from an IRoleGiver that is also an IShowController.

One difference between the two methods is deliberate, and I keep it. GetLotTarget skips lots that are active career locations, whereas the venue check in CheckTargetLotRequirement does not look at that. I leave the exclusion in the selection loop and out of the helper. Moving it into the helper would make CheckTargetLotRequirement reject lots that it accepts now. Lot code calls that method and acts on a false result, so its answers must not shift. The gig types get the same exclusion as plain venues when a lot is being chosen, and the summary of CheckTargetLotRequirement now says so.

Bad data keeps its present meaning. If TargetData does not parse as a venue type, GetLotTarget gathers no lots, and that now holds for the gig types too, while CheckTargetLotRequirement returns false. A null alreadyChosenLots still excludes nothing, and a gig venue already in the list is passed over like any other lot. If every suitable gig venue is in the list, or none has the needed role filled, the result is still null.

The bartender and proprietor conditions depend on who fills a role at the moment of the call. A venue chosen now may therefore fail CheckTargetLotRequirement later if its role has become empty. That is already how CheckTargetLotRequirement behaves, so I do not try to predict staffing here. The change a caller will notice is that GetLotTarget can return a lot for a gig requirement where it used to return null. Any code that takes that null as a signal to find a gig venue in some other way still has to be checked, although a valid venue is probably what it wants.

The comments need care as well, because several become false. The file overview should mention the shared venue conditions, GetLotTarget's summary should count seven handled types instead of four, and CheckTargetLotRequirement's summary should stop presenting the gig variants as something only it handles.

A test should pin down the agreement between the two methods. For each gig type, a world with one suitable venue should make GetLotTarget return that venue, and CheckTargetLotRequirement should accept it. The boundary deserves its own cases: 3 instruments give null and 4 give the lot for the plain gig, while 0 instruments with a filled show controller role still satisfy the proprietor variant. Two more cases should show that an already chosen venue and an active career location are never returned. A last one should confirm that a plain venue requirement still accepts a lot with no instruments and no staff.

@@ -6,7 +6,8 @@
  * search or to the career searches. FindOrCreateSimInCareer tries three steps in turn: existing
  * workers, then a jobless sim given the career, then a newly created household. GetLotTarget picks
  * a random lot meeting an opportunity's lot requirement, and CheckTargetLotRequirement tests one
- * given lot against that same requirement.
+ * given lot against that same requirement. Both leave the venue and gig conditions to
+ * MeetsVenueRequirement.
  */
 namespace Sims3.Gameplay.Opportunities
 {
@@ -432,7 +433,8 @@
         /// Builds a candidate list according to the opportunity's lot requirement type and returns
         /// a random entry. Lots in alreadyChosenLots are skipped, and a null list excludes nothing.
         /// Null is returned when there is no requirement, no matching lot, or a requirement type
-        /// other than the four handled here.
+        /// other than the seven handled here. Three of those are the gig venue variants, which are
+        /// held to the same band, bartender and proprietor rules as in CheckTargetLotRequirement.
         /// </summary>
         public static Lot GetLotTarget(Opportunity op, List<Lot> alreadyChosenLots)
         {
@@ -484,6 +486,9 @@
                     break;
 
                 case RequirementType.WorldHasCommunityLotType:
+                case RequirementType.WorldHasCommunityLotTypeForGig:
+                case RequirementType.WorldHasCommunityLotTypeForGigWithBartender:
+                case RequirementType.WorldHasCommunityLotTypeForGigWithProprietor:
                     {
                         MetaAutonomyVenueType venueType = MetaAutonomyVenueType.None;
                         // TargetData must parse as a venue type; if it does not, no lots are
@@ -492,7 +497,7 @@
                         {
                             foreach (Lot venueLot in LotManager.AllLots)
                             {
-                                if (((alreadyChosenLots == null) || !alreadyChosenLots.Contains(venueLot)) && ((venueLot.IsCommunityLot && (venueLot.GetMetaAutonomyVenueType() == venueType)) && !Occupation.IsLotAnActiveCareerLocation(venueLot)))
+                                if (((alreadyChosenLots == null) || !alreadyChosenLots.Contains(venueLot)) && (MeetsVenueRequirement(lotTargetRequirement.mType, venueType, venueLot) && !Occupation.IsLotAnActiveCareerLocation(venueLot)))
                                 {
                                     lots.Add(venueLot);
                                 }
@@ -526,8 +531,10 @@
         }
 
         /// <summary>
-        /// Tests a single lot against the same requirement GetLotTarget uses, but also handles the
-        /// three gig venue variants. No requirement, or an unhandled type, gives false.
+        /// Tests a single lot against the same requirement GetLotTarget uses, for the same
+        /// requirement types. Active career locations are not excluded here, although GetLotTarget
+        /// skips them when it picks by venue type. No requirement, or an unhandled type, gives
+        /// false.
         /// </summary>
         public static bool CheckTargetLotRequirement(Opportunity op, Lot lot)
         {
@@ -564,61 +571,7 @@
                         MetaAutonomyVenueType venueType = MetaAutonomyVenueType.None;
                         if (ParserFunctions.TryParseEnum<MetaAutonomyVenueType>(op.TargetData, out venueType, MetaAutonomyVenueType.None))
                         {
-                            // Worked cases: plain CommunityLotType needs no band; ForGig and
-                            // ForGigWithBartender need one; ForGigWithProprietor needs none but
-                            // needs a proprietor instead.
-                            bool needsBand = (lotTargetRequirement.mType != RequirementType.WorldHasCommunityLotType) && (lotTargetRequirement.mType != RequirementType.WorldHasCommunityLotTypeForGigWithProprietor);
-                            bool needsBartender = lotTargetRequirement.mType == RequirementType.WorldHasCommunityLotTypeForGigWithBartender;
-                            bool needsProprietor = lotTargetRequirement.mType == RequirementType.WorldHasCommunityLotTypeForGigWithProprietor;
-                            // Every variant needs a community lot of the parsed venue type. Band
-                            // variants also fail with fewer than 4 band instruments on the lot.
-                            if ((!lot.IsCommunityLot || (lot.GetMetaAutonomyVenueType() != venueType)) || (needsBand && (lot.CountObjects<IBandInstrument>() < 4)))
-                            {
-                                return false;
-                            }
-                            if (needsBartender)
-                            {
-                                bool hasBartender = false;
-                                // A bartender counts when any advanced bar's current role has a
-                                // sim filling it.
-                                foreach (IBarAdvanced advanced in lot.GetObjects<IBarAdvanced>())
-                                {
-                                    Role currentRole = advanced.CurrentRole;
-                                    if ((currentRole != null) && (currentRole.SimInRole != null))
-                                    {
-                                        hasBartender = true;
-                                        break;
-                                    }
-                                }
-                                if (!hasBartender)
-                                {
-                                    return false;
-                                }
-                            }
-                            if (needsProprietor)
-                            {
-                                bool hasProprietor = false;
-                                foreach (IRoleGiver giver in lot.GetObjects<IRoleGiver>())
-                                {
-                                    // Only role givers that are also show controllers can supply
-                                    // the proprietor.
-                                    if (!(giver is IShowController))
-                                    {
-                                        continue;
-                                    }
-                                    Role role = giver.CurrentRole;
-                                    if ((role != null) && (role.SimInRole != null))
-                                    {
-                                        hasProprietor = true;
-                                        break;
-                                    }
-                                }
-                                if (!hasProprietor)
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
+                            return MeetsVenueRequirement(lotTargetRequirement.mType, venueType, lot);
                         }
                         return false;
                     }
@@ -637,6 +590,71 @@
                         }
                         break;
                     }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The venue conditions shared by GetLotTarget and CheckTargetLotRequirement. Every variant
+        /// needs a community lot of the given venue type. ForGig and ForGigWithBartender also need
+        /// a band's instruments, ForGigWithBartender needs a bartender as well, and
+        /// ForGigWithProprietor needs a proprietor but no instruments.
+        /// </summary>
+        private static bool MeetsVenueRequirement(RequirementType requirementType, MetaAutonomyVenueType venueType, Lot lot)
+        {
+            if (!lot.IsCommunityLot || (lot.GetMetaAutonomyVenueType() != venueType))
+            {
+                return false;
+            }
+            switch (requirementType)
+            {
+                case RequirementType.WorldHasCommunityLotTypeForGig:
+                    return LotHasGigInstruments(lot);
+
+                case RequirementType.WorldHasCommunityLotTypeForGigWithBartender:
+                    return LotHasGigInstruments(lot) && LotHasBartender(lot);
+
+                case RequirementType.WorldHasCommunityLotTypeForGigWithProprietor:
+                    return LotHasProprietor(lot);
+            }
+            // Plain WorldHasCommunityLotType has no further condition.
+            return true;
+        }
+
+        // A band needs at least 4 instruments on the lot.
+        private static bool LotHasGigInstruments(Lot lot)
+        {
+            return lot.CountObjects<IBandInstrument>() >= 4;
+        }
+
+        // A bartender counts when any advanced bar's current role has a sim filling it.
+        private static bool LotHasBartender(Lot lot)
+        {
+            foreach (IBarAdvanced advanced in lot.GetObjects<IBarAdvanced>())
+            {
+                Role currentRole = advanced.CurrentRole;
+                if ((currentRole != null) && (currentRole.SimInRole != null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only role givers that are also show controllers can supply the proprietor.
+        private static bool LotHasProprietor(Lot lot)
+        {
+            foreach (IRoleGiver giver in lot.GetObjects<IRoleGiver>())
+            {
+                if (!(giver is IShowController))
+                {
+                    continue;
+                }
+                Role role = giver.CurrentRole;
+                if ((role != null) && (role.SimInRole != null))
+                {
+                    return true;
+                }
             }
             return false;
         }
